The power demo gives no feedback about playback state. The Play button's caption never changes: the Play, Pause and Replay strings can be set in the inspector but nothing ever uses them. So while the motors lift, the button still reads whatever it was authored with, and after a run it gives no hint that pressing it starts over. The running readout of elapsed time, work done and current power for each motor is built every frame, then thrown away. It never reaches the screen. The button should show the action it will perform, and the readout should be visible when a text for it is assigned.

The controller already computes everything a live readout needs. UpdateLiveText takes the per-motor completion fractions f1 and f2 and finds each motor's current power. That is the constant _P1 or _P2 while _time is above zero and no later than that motor's time, and 0 otherwise. It then builds a three-line string of elapsed time, W₁ and W₂ as _W times the fraction, and P₁ and P₂. It compares that string with _lastLive, stores it, and returns. Nothing ever assigns it to a component. The Texts header has infoText, derivationText and the four motor labels, but there is no slot for this readout, so the string is a dead end.

The buttons have the same gap. The Buttons header declares playText, pauseText and replayText with defaults "Play", "Pause" and "Replay". In Start, playButton only gets a TogglePlay listener, and no code ever reads those three strings. TogglePlay flips _playing. At the end of a run it sets _time back to zero first, because _finished is true, and then flips _playing. Update sets _finished once _time reaches _T. The logic therefore has three distinct button meanings: pause while playing, replay after a finished run, and play or resume otherwise. The caption stays at its authored value through all of them.

Take the defaults to make this concrete: mass 50, height 8, t1 4 and t2 10. Recompute gives _W = 3920, _P1 = 980, _P2 = 392 and _T = 10. Suppose Play is pressed and the clock reaches _time = 2. Then f1 = 0.5 and f2 = 0.2, so the readout string holds t = 2 s, W₁ = 1960 J, W₂ = 784 J, P₁ = 980 W and P₂ = 392 W, as formatted by N. Today that string is discarded. At _time = 6, f1 is clamped to 1 and _time is past t1, so P₁ reads 0 and W₁ reads the full 3920. This is exactly the "one motor finished, the other still lifting" point the info text describes in words, but the numbers never appear. Meanwhile the button still says "Play" even though pressing it would pause.

For the readout, the natural fix is a serialized TMP_Text under the Texts header, next to the existing motor labels, assigned by whoever builds the scene. UpdateLiveText will write the cached string to it. The string uses <sub> tags, just as BuildDerivation does, and BuildDerivation passes its text through MultiLangText.Process before assigning it. I will route the live string through the same call, so both texts are rendered the same way. The existing _lastLive comparison stays: it still skips the reassignment when nothing has changed, which happens whenever playback is paused or idle and ApplyState runs again.

I also want the readout to cost nothing when no text is assigned. infoText already uses Unity's object bool check at the top of UpdateInfoText, which also treats a destroyed component as absent. I will put the same early return at the top of UpdateLiveText, before the string is assembled. That way a scene without the slot does no per-frame string concatenation. The only side effect is that _lastLive is not updated in that case, and nothing else reads it.

For the button, I considered adding a separate TMP_Text field for the caption. A Unity Button normally carries its label as a child text, though, and adding another inspector slot would force every existing scene to be rewired before the captions work. Instead, Start will look up the label once with playButton.GetComponentInChildren<TMP_Text>(true) and keep it in a private field. Passing true finds the label even if it is inactive at startup. If the button has no TMP label, the field stays null and the caption update does nothing.

The caption itself depends only on _playing and _finished. While playing it is pauseText. After a finished run it is replayText. Otherwise it is playText, which covers both idle at zero and paused mid-run, since in both cases pressing the button starts the clock moving. I will put this choice in a small method that ApplyState calls after the text updates. ApplyState is the single place every state change flows through: Update calls it each frame while playing and on the final clamped frame, TogglePlay calls it after flipping, and ResetSim calls it after rewinding. OnParamsChanged goes through ResetSim, and Start ends with ResetSim. So every transition reaches the caption without touching those callers.

The timing matters on the last frame. Update sets _finished = true and _playing = false before it calls ApplyState, so the caption changes to Replay on the same frame the blocks reach the top. Pressing the button then runs TogglePlay: _finished is true, so _time becomes 0, _finished becomes false, _playing becomes true, and the caption becomes Pause. A slider move during playback goes through ResetSim, which clears both flags, so the caption falls back to Play. That matches what pressing it will do.

Like the other texts, the caption keeps its last value in a private string and skips reassignment when nothing has changed. This matters because ApplyState runs every frame while playing, and the caption only changes at transitions. The cached string starts as null, so the first ApplyState, which comes from Start through ResetSim, always writes playText. The button therefore starts out consistent even if its authored caption was something else. The caption also goes through MultiLangText.Process, the same path infoText uses. That lets someone enter Bengali for those three strings, as the rig display names already are, and have it shaped the same way.

Nothing changes in physics, derived values, graphs, rig motion or the info and derivation texts. SetValues, TogglePlay and ResetSim keep their signatures and behaviour. The test harness only adds the component, with or without a scene. A freshly added component has no play button and no live text, so both new paths return early and the harness sees the same behaviour as today. The new public field defaults to null, so serialized scenes that do not assign it load unchanged.

There are a few edge cases to pin down. If the readout text is unassigned, UpdateLiveText must return before building anything and must not throw. If the play button exists but has no TMP child, the cached label is null and the caption method returns. If the label is destroyed later, the bool check catches that too. With equal times, for example t1 = t2 = 10, both motors finish at _T and the caption still goes to Replay on that frame, because it depends only on the flags.

A test should drive playback and check the caption at each transition. It should read Play after Start, Pause after TogglePlay, Play again after a second TogglePlay mid-run, and Replay once the simulated clock passes _T. After another TogglePlay it should read Pause with _time back at zero. For the readout, a test with defaults should check that, once the clock reaches 2, the assigned text contains the processed form of W₁ = 1960 and W₂ = 784. Once the clock reaches 6, it should show P₁ as 0 while P₂ stays 392.

I will also keep the comment style. The new lines get short explanatory comments like the rest of the file, one stating the three caption states and one noting why the readout returns early, and no existing comment becomes false.

@@ -108,6 +108,7 @@
         public TMP_Text motor1WorkText;
         public TMP_Text motor2PowerText;
         public TMP_Text motor2TimeText;
+        public TMP_Text liveText;
 
         [Header("Playback")]
         public float playbackSpeed = 1f;
@@ -125,6 +126,11 @@
         /// </summary>
         private string _lastInfo;
         private string _lastLive;
+        private string _lastPlayLabel;
+        /// <summary>
+        /// The play button's own caption, found once in Start; null if the button has none.
+        /// </summary>
+        private TMP_Text _playLabel;
 
         /// <summary>
         /// Shader property ID looked up once and shared by all instances.
@@ -141,6 +147,7 @@
             SetupControl(time2);
 
             if (playButton != null) playButton.onClick.AddListener(TogglePlay);
+            if (playButton != null) _playLabel = playButton.GetComponentInChildren<TMP_Text>(true);
             if (resetButton != null) resetButton.onClick.AddListener(ResetSim);
 
             if (workGraph != null) { workGraph.kind = PowerGraph.GraphKind.WorkTime;  workGraph.bengaliDigits = false; }
@@ -310,6 +317,7 @@
 
             UpdateLiveText(f1, f2);
             UpdateInfoText();
+            UpdatePlayButton();
 
         }
 
@@ -362,6 +370,8 @@
 
         private void UpdateLiveText(float f1, float f2)
         {
+            // Without a target text there is nothing to show, so the string is not built at all.
+            if (!liveText) return;
             float t1 = time1.value;
             float t2 = time2.value;
             // Instantaneous power is the constant P while a motor lifts and 0 before start or
@@ -377,6 +387,18 @@
 
             if (s == _lastLive) return;
             _lastLive = s;
+            liveText.text = MultiLangText.Process(s);
+        }
+
+        private void UpdatePlayButton()
+        {
+            if (!_playLabel) return;
+            // The caption names what a press will do: Pause while playing, Replay after a finished
+            // run, and Play when idle at zero or paused mid-run.
+            string label = _playing ? pauseText : (_finished ? replayText : playText);
+            if (label == _lastPlayLabel) return;
+            _lastPlayLabel = label;
+            _playLabel.text = MultiLangText.Process(label);
         }
 
         private void UpdateInfoText()
